The Change action on the timer command page can only set an interval shorter than one day, because the user picks hours, minutes and seconds and nothing else. A timer meant to run every 36 hours cannot be given that interval from here. Let the user choose whole days as well, up to 23 days 23:59:59, on the same Interval row and usable only while Change is selected. The command should carry the full duration, and its description should state the days in words. Intervals under a day must keep their present description and value.

The Change action takes its duration from one control, m_dateTimePicker. SetChangedCodeItem subtracts the picker's MinDate from its Value and treats the difference as the interval. The comment above that method says the difference equals the shown duration because only the time can be edited, and that same fact is the limit: a time of day never goes past 23:59:59, so neither does the interval.

Nothing further down the method needs such a low ceiling. The duration is converted with Convert.ToInt32 on its total milliseconds and handed to BuildChangeIntervalCommand. A signed 32-bit count of milliseconds reaches 2147483647, a little under 25 days. The one-day limit therefore comes from the input control and not from the number being passed. Whether the timer driver itself accepts such long intervals still has to be checked, though it probably does if it stores the same integer.

A day count next to the time picker is the natural fix. The picker remains good at what it does, which is hours, minutes and seconds with up and down arrows, and a NumericUpDown covers the one unit it lacks. The result is the day count as a TimeSpan plus the time part measured exactly as it is now.

I consider letting the picker show its date part instead. Since the arithmetic already measures from MinDate, a later date would add whole days with no change to the subtraction. But the user would then read a calendar date centuries in the past and have to work out that the second of the month means one extra day. That is a poor way to enter a duration, so I leave the picker alone as a time field.

A free text box for the whole duration is the other candidate. It would need parsing, a message for bad input and a rule for half-typed values, none of which the present row has to deal with. The spinner restricts input to whole numbers in a range, so the reporting method never meets a value it has to reject.

The upper bound needs care. A maximum of 24 days looks right at first, since 24 days is 2073600000 ms and fits. Combined with the picker it does not always fit: 24 days 20:31:24 is already 2147484000 ms, above the integer limit, and Convert.ToInt32 throws an OverflowException there. With a maximum of 23, the largest combination is 23 days 23:59:59, or 2073599000 ms, and every pairing of the two controls converts safely. Losing the last fraction of a day's range is a fair price for not needing a check that spans both controls.

Take a wanted interval of 36 hours. Today the closest the user can get is 23:59:59, which is sent as 86399000 ms, and no setting of the picker gives more. With the day count at 1 and the picker at 12:00:00, the two parts add up to 129600000 ms and that number goes to BuildChangeIntervalCommand.

The description matters as well, because it is the readable half of what CodeItemChanged delivers. The default text of a TimeSpan with days in it is 1.12:00:00 for that example, and a reader could easily take the leading 1 and dot for something else. I prefer to spell it out as 1 day 12:00:00, with the plural for larger counts, such as 2 days 06:30:00. A small private helper, FormatInterval, does this so the reporting method stays short.

Short intervals must not change. For a picker at 00:01:30 the present lines give a description ending in 00:01:30 and a value of 90000 ms. With the day count left at zero, the added TimeSpan is zero, FormatInterval returns the plain ToString result, and both the text and the number come out the same. This matters because the description may be kept somewhere alongside the command, and an existing interval should not start reading differently.

The day count has to follow the same enabling rule as the picker. At present m_ChangeRadioButton_CheckedChanged switches the picker on in one branch and off in the other. With two inputs, I compute the condition once and assign it to both, then report only when it is true. The inputs are still enabled before the report goes out, as happens now, and the two can never disagree about whether they are usable.

Changing the day count must also report straight away, as changing the picker does, otherwise the code item would lag behind what the user sees. Its ValueChanged handler simply calls SetChangedCodeItem. That method already does nothing without a subscriber and a selected timer, so the new handler needs no guard of its own. Setting up a day and a half raises a few intermediate reports as each part moves, which is already how the hours and minutes of the picker behave; the last report is the one that counts.

The row has to fit the extra input without pushing the notes below it down. The picker starts at x 84 and is 89 wide, with the h:m:s label at 180. I put the day box at 84, 38 wide, a short d label after it, then the picker at 136 with width 74, which ends at 210, and move h:m:s to 212. At 32 wide that label ends at 244. The picker is narrower but should still hold eight characters and its arrows; that is worth a look on screen at a larger font. The box gets tab index 11, below the picker's 17, so the keyboard reaches days before hours.

From the caller's side, the control is created by the agent as new CommandsControl(this), and that keeps working because the constructor signature is untouched. CodeItemChanged carries the same kinds of arguments as before. The only differences a subscriber can notice are larger millisecond values and the day wording, and both appear only when the user picks at least one day.

Tests should pin the boundaries of the combined value. Zero days with 00:01:30 should report 90000 and the unchanged text; one day with 00:00:00 should report 86400000 and 1 day 00:00:00; the maximum of both inputs should report 2073599000 without an exception. One more should check that the day box and the picker are enabled and disabled together as Change is selected and deselected, and that moving the day count alone while Change is selected raises CodeItemChanged.

@@ -4,8 +4,8 @@
  * by Agent. The timer list comes from Agent.GetTimers and is rebuilt whenever the agent raises
  * TimerListChanged; the subscription made in the constructor is removed in Dispose. Selecting a
  * timer enables and relabels the radio buttons and re-reports the checked action, so the code item
- * follows the current timer. The Change action also reads a duration from the time picker and
- * converts it to milliseconds.
+ * follows the current timer. The Change action also reads a duration, made of a day count and the
+ * time picker's hours, minutes and seconds, and converts it to milliseconds.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +39,8 @@
         private Label label4;
         private Label label5;
         private DateTimePicker m_dateTimePicker;
+        private NumericUpDown m_daysUpDown;
+        private Label label8;
         private Label label6;
         private RadioButton m_resetRadioButton;
         private RadioButton m_pauseRadioButton;
@@ -257,19 +259,17 @@
         }
 
         /// <summary>
-        /// The picker can be used only while Change is checked. Checking Change reports the
-        /// interval command at once, using the picker's current value.
+        /// The day count and the picker can be used only while Change is checked. Checking Change
+        /// reports the interval command at once, using the current values of both.
         /// </summary>
         private void m_ChangeRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_ChangeRadioButton.Enabled && m_ChangeRadioButton.Checked)
-            {
-                m_dateTimePicker.Enabled = true;
+            bool changeActive = m_ChangeRadioButton.Enabled && m_ChangeRadioButton.Checked;
+            m_daysUpDown.Enabled = changeActive;
+            m_dateTimePicker.Enabled = changeActive;
+            if (changeActive)
+            {
                 SetChangedCodeItem();
-            }
-            else
-            {
-                m_dateTimePicker.Enabled = false;
             }
         }
 
@@ -284,19 +284,44 @@
         }
 
         /// <summary>
-        /// The interval is the distance from MinDate to the picker value, which is the shown
-        /// duration because only the time can be edited. For 00:01:30, the description ends in
-        /// 00:01:30 and BuildChangeIntervalCommand gets 90000 ms.
+        /// Reports a new interval on each change of the day count, as the picker does for the time.
+        /// </summary>
+        private void m_daysUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            SetChangedCodeItem();
+        }
+
+        /// <summary>
+        /// Durations under a day read as hh:mm:ss. Longer ones put the days in words first, for
+        /// example "1 day 12:00:00", because the default "1.12:00:00" is easy to misread.
+        /// </summary>
+        private static string FormatInterval(TimeSpan interval)
+        {
+            if (interval.Days == 0)
+            {
+                return interval.ToString();
+            }
+
+            TimeSpan timePart = interval.Subtract(new TimeSpan(interval.Days, 0, 0, 0));
+            string unit = interval.Days == 1 ? " day " : " days ";
+            return interval.Days + unit + timePart.ToString();
+        }
+
+        /// <summary>
+        /// The interval is the day count plus the distance from MinDate to the picker value, which
+        /// is the shown time because only the time can be edited there. For 0 days and 00:01:30,
+        /// the description ends in 00:01:30 and BuildChangeIntervalCommand gets 90000 ms. The day
+        /// count stops at 23, so the largest total, 2073599000 ms, still fits an Int32.
         /// </summary>
         private void SetChangedCodeItem()
         {
             Timer selectedTimer = (Timer)m_timerComboBox.SelectedItem;
             if (CodeItemChanged != null && selectedTimer != null)
             {
-                DateTime selectedTime = m_dateTimePicker.Value;
-                TimeSpan timeDiff = selectedTime.Subtract(m_dateTimePicker.MinDate);
-                string description = "Change '" + selectedTimer + "' Interval to " + timeDiff.ToString();
-                CodeItemChanged(CodeItemType.Command, description, m_agent.BuildChangeIntervalCommand(selectedTimer, Convert.ToInt32(timeDiff.TotalMilliseconds)));
+                TimeSpan timePart = m_dateTimePicker.Value.Subtract(m_dateTimePicker.MinDate);
+                TimeSpan interval = new TimeSpan((int)m_daysUpDown.Value, 0, 0, 0).Add(timePart);
+                string description = "Change '" + selectedTimer + "' Interval to " + FormatInterval(interval);
+                CodeItemChanged(CodeItemType.Command, description, m_agent.BuildChangeIntervalCommand(selectedTimer, Convert.ToInt32(interval.TotalMilliseconds)));
             }
         }
 
@@ -339,6 +364,8 @@
             this.m_resumeRadioButton = new System.Windows.Forms.RadioButton();
             this.label2 = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
+            this.m_daysUpDown = new System.Windows.Forms.NumericUpDown();
+            this.label8 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_restartRadioButton
@@ -438,7 +465,7 @@
             // label5
             // 
             this.label5.AutoSize = true;
-            this.label5.Location = new System.Drawing.Point(180, 218);
+            this.label5.Location = new System.Drawing.Point(212, 218);
             this.label5.Name = "label5";
             this.label5.Size = new System.Drawing.Size(32, 13);
             this.label5.TabIndex = 18;
@@ -448,12 +475,35 @@
             // 
             this.m_dateTimePicker.Enabled = false;
             this.m_dateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Time;
-            this.m_dateTimePicker.Location = new System.Drawing.Point(84, 215);
+            this.m_dateTimePicker.Location = new System.Drawing.Point(136, 215);
             this.m_dateTimePicker.Name = "m_dateTimePicker";
             this.m_dateTimePicker.ShowUpDown = true;
-            this.m_dateTimePicker.Size = new System.Drawing.Size(89, 20);
+            this.m_dateTimePicker.Size = new System.Drawing.Size(74, 20);
             this.m_dateTimePicker.TabIndex = 17;
             this.m_dateTimePicker.ValueChanged += new System.EventHandler(this.m_dateTimePicker_ValueChanged);
+            // 
+            // m_daysUpDown
+            // 
+            this.m_daysUpDown.Enabled = false;
+            this.m_daysUpDown.Location = new System.Drawing.Point(84, 215);
+            this.m_daysUpDown.Maximum = new decimal(new int[] {
+            23,
+            0,
+            0,
+            0});
+            this.m_daysUpDown.Name = "m_daysUpDown";
+            this.m_daysUpDown.Size = new System.Drawing.Size(38, 20);
+            this.m_daysUpDown.TabIndex = 11;
+            this.m_daysUpDown.ValueChanged += new System.EventHandler(this.m_daysUpDown_ValueChanged);
+            // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new System.Drawing.Point(122, 218);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(13, 13);
+            this.label8.TabIndex = 12;
+            this.label8.Text = "d";
             // 
             // label6
             // 
@@ -534,6 +584,8 @@
             this.Controls.Add(this.m_pauseRadioButton);
             this.Controls.Add(this.m_resetRadioButton);
             this.Controls.Add(this.label5);
+            this.Controls.Add(this.label8);
+            this.Controls.Add(this.m_daysUpDown);
             this.Controls.Add(this.m_dateTimePicker);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.label4);
